Single-range sensor types look unpolished in the sensor type picker. The four dual-range types get readable texts such as "Dual range 500A - 20A", but every single-range type shows its raw enum name, run together with no spaces. The reverse conversion already accepts "Single range X" and turns it back into the matching type, so the readable form is expected but never produced. Single-range types should appear as "Single range " followed by the rest of their name and still convert back to the same type. Existing texts and fallbacks should stay as they are.

Today `TranslateToOption` has fixed texts for `Unknown` and the four dual-range members. Everything else reaches the `default` branch and returns `option.ToString()`. A single-range member therefore shows up in the picker as its bare identifier. Going the other way, `TranslateFromOption` checks whether the text starts with "Single". If it does, it replaces "Single range " with "SingleRange" and hands the result to `Enum.Parse`. So the conversion back is already written for a spaced, readable label. Only the forward direction never produces one, and single-range entries look out of place next to the dual-range ones.

The round trip works today only by accident. Take a member named, say, `SingleRange100A`. `TranslateToOption` returns "SingleRange100A". In `TranslateFromOption` that string starts with "Single", the replace finds nothing to change, and `Enum.Parse` gets "SingleRange100A" back. After the change, the same member displays as "Single range 100A". The replace turns that into "SingleRange100A" and it parses to the same member. Both directions then agree on one readable form.

I don't want a hard-coded case per single-range member the way the dual-range types have them. I don't know the full set of single-range members, and any member added later would silently fall back to its enum name. Since the reverse direction is already generic over the "Single range " prefix, the forward direction should mirror it: any enum name that starts with "SingleRange" is shown as "Single range " plus the rest of the name. I put the two prefixes into private constants and use them in both directions. That way the formatting and the parsing can't drift apart, and the same string literals aren't typed twice.

The formatting lives in a small private static helper, `FormatSingleRange`. It takes the enum name and returns either the readable form or the name unchanged, and the `default` branch returns its result. Names that don't start with the prefix are passed through untouched, so any non-single-range value without a fixed text still shows its enum name exactly as before. An undefined numeric value that prints as a number is also passed through. The fixed cases for `Unknown` and the dual-range types sit above `default`, so their texts don't change.

There is one edge case. A member named exactly "SingleRange" would become "Single range " with a trailing space and nothing after it, which is a poor label. The helper therefore checks that something follows the prefix and otherwise keeps the enum name. Even in that case, the text still starts with "Single" and `Enum.Parse` gets back a valid name, so nothing breaks. I use an ordinal comparison for the prefix test because the input is an identifier, not user text. `System` is already imported, so `StringComparison` needs no new using.

`TranslateFromOption` behaves the same as before. It still gates on `StartsWith("Single")`, and the replace now uses the constants, whose values equal the old literals. Raw enum names such as "SingleRange100A" still parse. An unknown "Single..." text still makes `Enum.Parse` throw `ArgumentException`. The empty string and any unmatched text still fall back to `DualRange500A_20A`. I update the comment there to say that the "Single range X" form is what `TranslateToOption` now produces and that the bare enum name is still accepted. I also update the file header comment and the `default` branch comment, since both currently say single-range types show their enum name.

The visible difference for callers is the display text. The settings view model sets `SelectedOption` from `TranslateToOption(BMS.SensorType)`. For a single-range sensor that will now be the readable label. The option list is probably built by the base class through the same method, so the selected value and the list entries should still match. The value saved to the device is probably the enum itself rather than the label, so no stored format changes, but that is worth confirming in the settings save path.

A test should check the following. Every single-range member round-trips: `TranslateFromOption(TranslateToOption(x))` equals `x`, and its label starts with "Single range ". The four dual-range texts and the empty string for `Unknown` are unchanged. A raw "SingleRange..." name still parses. An empty or unrecognised text still yields `DualRange500A_20A`.

@@ -1,7 +1,8 @@
 /*
  * Converts sensor types to display strings for an enum option picker and back again. Four
- * dual-range types have fixed texts, Unknown shows as an empty string, and any other value shows
- * its enum name. Going back, strings starting with "Single" are rewritten into an enum name and
+ * dual-range types have fixed texts, Unknown shows as an empty string, single-range types show as
+ * "Single range " followed by the rest of their enum name, and any other value shows its enum name.
+ * Going back, strings starting with "Single" are rewritten into an enum name and
  * parsed, the four dual-range texts match exactly, and anything else falls back to
  * DualRange500A_20A.
  */
@@ -15,6 +16,11 @@
 {
     public class SensorTypeEntryViewModel : EnumListOptionEntryViewModel<SensorTypeEnum>
     {
+        // Single-range members share this name prefix; the display text replaces it with the
+        // spaced form so both directions of the translation agree.
+        private const string SingleRangeEnumPrefix = "SingleRange";
+        private const string SingleRangeDisplayPrefix = "Single range ";
+
         public SensorTypeEntryViewModel(IBaseAppHandler appHandler) : base(appHandler)
         {
         }
@@ -36,20 +42,33 @@
                 case SensorTypeEnum.DualRange1000A_40A:
                     return "Dual range 1000A - 40A";
                 default:
-                    // Values without a fixed text, such as any single-range type, show their enum
-                    // name.
-                    return option.ToString();
+                    // Single-range types show a readable text that TranslateFromOption turns back
+                    // into the same member; other values without a fixed text show their enum name.
+                    return FormatSingleRange(option.ToString());
             }
+        }
+
+        private static string FormatSingleRange(string enumName)
+        {
+            // A bare prefix with nothing after it has no range to show, so it keeps its enum name.
+            if (enumName.StartsWith(SingleRangeEnumPrefix, StringComparison.Ordinal)
+                && enumName.Length > SingleRangeEnumPrefix.Length)
+            {
+                return SingleRangeDisplayPrefix + enumName.Substring(SingleRangeEnumPrefix.Length);
+            }
+
+            return enumName;
         }
 
         public override SensorTypeEnum TranslateFromOption(string option)
         {
-            // A string like "Single range X" becomes "SingleRangeX"; Enum.Parse throws
-            // ArgumentException when no member has that name, and a null option throws before this
-            // point.
+            // A string like "Single range X", as TranslateToOption shows single-range types,
+            // becomes "SingleRangeX", and the bare enum name still parses as it is; Enum.Parse
+            // throws ArgumentException when no member has that name, and a null option throws
+            // before this point.
             if (option.StartsWith("Single"))
             {
-                var enumString = option.Replace("Single range ", "SingleRange");
+                var enumString = option.Replace(SingleRangeDisplayPrefix, SingleRangeEnumPrefix);
                 return (SensorTypeEnum)Enum.Parse(typeof(SensorTypeEnum), enumString);
             }
 
